The upload settings control spells out its rules about save types more than once. The save handler and the code that shows or hides the form rows each test for FTP and Local on their own, and the row code lists all six rows in every branch, so a new row or save type has to be handled in several places that can drift apart. The image prefix clean-up also keeps rewriting the live settings, and one using directive is repeated. Each rule should be stated once, with the visible rows and saved values exactly as today.

The control has two rules that depend on the selected save type. FTP needs the connection fields, and both Local and FTP need the image URL prefix. Neither rule has a name. In btnChangeSiteSet_Click they appear as a two-part comparison with a second comparison nested inside it. In ShowControls they appear as an if, else if, else chain whose three branches each assign Visible on the same six table rows.

The chain is the most awkward part. It holds eighteen assignments to express two facts: the five FTP rows follow the FTP selection, and the prefix row follows FTP or Local. The branches do not even list the rows in the same order, since the first puts trImageUrlPrefix fifth and the other two put it first. To confirm that no row is forgotten I have to tick them off branch by branch. A row missed in one branch would keep whatever visibility it had before, which is an easy mistake to make and a hard one to spot.

The handler and the row code also have to agree. If a later save type used the prefix and only ShowControls learned about it, the user would see the prefix box, type into it and press the button, and the value would be silently skipped. So I want one definition that both sides read, not just a shorter version of each.

I settle on two private boolean properties, IsFtpSelected and UsesImageUrlPrefix. The second is built from the first plus the Local comparison, so the fact that FTP also uses a prefix is written down in one place. In ShowControls the prefix row takes UsesImageUrlPrefix and the five FTP rows take a local holding IsFtpSelected. Every row is then assigned exactly once on every call, and there is no branch in which one can be left out.

Take Local as the selection. Today the first comparison fails, the else if branch matches, trImageUrlPrefix becomes visible and the five trFtp rows are hidden. With the properties, IsFtpSelected is false and UsesImageUrlPrefix is true, which gives the same six values. For FTP both are true, so all six rows show. For any other type both are false, so all six are hidden, as the final else does now. The comment above the chain describes precisely this table and stays correct.

I consider collecting the FTP rows in an array and looping over it. That would save a few more lines, but it needs either another field to fill or an array built on each call, and five plain assignments read well enough. I also consider passing the save type to helper methods as a parameter. Both places ask about the current drop-down selection and nothing else, though, so properties that read it directly keep the call sites shorter.

In the handler I keep the nesting as it is, with the FTP block inside the prefix block. Two consecutive blocks would work too, because FTP implies the prefix, but that would re-indent the whole FTP section for no gain in meaning. Keeping the shape also keeps the order of the assignments. That matters because the comment there says a password mismatch returns before SiteSettingsManager.Save, and what has been set on the settings object by that point should be the same as now.

The prefix clean-up is a separate piece of logic sitting in the middle of the save code. It reads and writes siteSettings.ImageUrlPrefix at every step, so the property name occurs eight times and the settings object passes through half-cleaned values. I move the rule into a static NormalizeImageUrlPrefix that works on its own string and returns the result, and the handler assigns the property once.

With the box holding //img/upload, the present code stores //img/upload, then /img/upload, then img/upload, and finally img/upload/. The new code stores img/upload/ straight away. A single slash becomes an empty string and stays empty in both versions, because the trailing slash is only added to a non-empty prefix. A value such as img/upload/ comes through untouched either way. The only difference is that the intermediate values never reach the settings object. ImageUrlPrefix is probably a plain property with no side effects in its setter, in which case nothing can notice, but that is worth a quick check.

It is tempting to replace the loop with TrimStart. I leave the loop and the StartsWith and EndsWith calls in place, because those string overloads compare by culture while TrimStart compares characters. For ordinary paths the two agree, but for a prefix that begins with an invisible character they may not. This work is about where the rule lives and should not alter what it accepts, so I carry the same comparisons over unchanged.

The SystemServices using directive appears three times in a row. The extra two have no effect beyond a compiler warning about duplicates, so one is enough. It is the same kind of repetition, and clearing it means the build has one less piece of noise to hide a real warning. Nothing public changes: the new members are all private and no existing signature is touched.

A test should pin down the visibility table: for FTP, Local and one other save type, the state of all six rows. It should also switch from FTP to Local on the same control, to show that the five FTP rows really are hidden again. For saving, it should check that //img/upload is stored as img/upload/, that / is stored as an empty string, and that a type other than Local or FTP leaves the stored prefix alone. A mismatching password pair under FTP should still end without a save.

@@ -10,8 +10,6 @@
 {
     using Lanvoza.Common;
     using Lanvoza.Web.Controls;
-    using Lanvoza.SystemServices;
-    using Lanvoza.SystemServices;
     using Lanvoza.SystemServices;
     using System;
     using System.Globalization;
@@ -39,6 +37,17 @@
         private TextBox txtImageUrlPrefix;
         private TextBox txtMaxUploadSize;
 
+        private bool IsFtpSelected
+        {
+            get { return this.dropUploadSaveType.SelectedValue == UploadSaveType.FTP; }
+        }
+
+        // Local and FTP saving both build image addresses from the prefix.
+        private bool UsesImageUrlPrefix
+        {
+            get { return this.IsFtpSelected || (this.dropUploadSaveType.SelectedValue == UploadSaveType.Local); }
+        }
+
         private void btnChangeSiteSet_Click(object sender, EventArgs e)
         {
             // Nothing is saved unless every validator on the page passes.
@@ -51,9 +60,9 @@
                 siteSettings.UploadSaveType = this.dropUploadSaveType.SelectedValue;
                 // The prefix and FTP fields are written only for Local or FTP; for any other save
                 // type the stored values stay as they were.
-                if ((this.dropUploadSaveType.SelectedValue == UploadSaveType.Local) || (this.dropUploadSaveType.SelectedValue == UploadSaveType.FTP))
+                if (this.UsesImageUrlPrefix)
                 {
-                    if (this.dropUploadSaveType.SelectedValue == UploadSaveType.FTP)
+                    if (this.IsFtpSelected)
                     {
                         siteSettings.FtpUsername = this.txtFtpServerUserName.Text.Trim();
                         // A password mismatch returns before SiteSettingsManager.Save, so that
@@ -72,18 +81,7 @@
                         siteSettings.FtpServer = this.txtFtpServer.Text.Trim();
                         siteSettings.FtpHomePath = this.txtFtpHomePath.Text.Trim();
                     }
-                    siteSettings.ImageUrlPrefix = this.txtImageUrlPrefix.Text.Trim();
-                    // Leading slashes are stripped and one trailing slash is added to a non-empty
-                    // prefix, so //img/upload becomes img/upload/, while an empty prefix stays
-                    // empty.
-                    while (siteSettings.ImageUrlPrefix.StartsWith("/"))
-                    {
-                        siteSettings.ImageUrlPrefix = siteSettings.ImageUrlPrefix.Substring(1);
-                    }
-                    if (!string.IsNullOrEmpty(siteSettings.ImageUrlPrefix) && !siteSettings.ImageUrlPrefix.EndsWith("/"))
-                    {
-                        siteSettings.ImageUrlPrefix = siteSettings.ImageUrlPrefix + @"/";
-                    }
+                    siteSettings.ImageUrlPrefix = NormalizeImageUrlPrefix(this.txtImageUrlPrefix.Text.Trim());
                 }
                 SiteSettingsManager.Save(siteSettings);
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("PhotoSaveType", "IDS_btnChangeSiteSet_Click_Ok_Msg"), true);
@@ -150,6 +148,21 @@
             this.txtImageUrlPrefix.Text = siteSettings.ImageUrlPrefix;
         }
 
+        private static string NormalizeImageUrlPrefix(string prefix)
+        {
+            // Leading slashes are stripped and one trailing slash is added to a non-empty prefix,
+            // so //img/upload becomes img/upload/, while an empty prefix stays empty.
+            while (prefix.StartsWith("/"))
+            {
+                prefix = prefix.Substring(1);
+            }
+            if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("/"))
+            {
+                prefix = prefix + "/";
+            }
+            return prefix;
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // A skin named by the page replaces the default skin path, and the path is set before
@@ -169,33 +182,13 @@
         {
             // FTP shows all six rows, Local shows only the image prefix row, and any other type
             // hides all of them.
-            if (this.dropUploadSaveType.SelectedValue == UploadSaveType.FTP)
-            {
-                this.trFtpServerUserName.Visible = true;
-                this.trFtpHomePath.Visible = true;
-                this.trFtpServerPassword.Visible = true;
-                this.trFtpServerPassword2.Visible = true;
-                this.trImageUrlPrefix.Visible = true;
-                this.trFtpServer.Visible = true;
-            }
-            else if (this.dropUploadSaveType.SelectedValue == UploadSaveType.Local)
-            {
-                this.trImageUrlPrefix.Visible = true;
-                this.trFtpServerUserName.Visible = false;
-                this.trFtpHomePath.Visible = false;
-                this.trFtpServerPassword.Visible = false;
-                this.trFtpServerPassword2.Visible = false;
-                this.trFtpServer.Visible = false;
-            }
-            else
-            {
-                this.trImageUrlPrefix.Visible = false;
-                this.trFtpServerUserName.Visible = false;
-                this.trFtpHomePath.Visible = false;
-                this.trFtpServerPassword.Visible = false;
-                this.trFtpServerPassword2.Visible = false;
-                this.trFtpServer.Visible = false;
-            }
+            bool showFtp = this.IsFtpSelected;
+            this.trImageUrlPrefix.Visible = this.UsesImageUrlPrefix;
+            this.trFtpServerUserName.Visible = showFtp;
+            this.trFtpHomePath.Visible = showFtp;
+            this.trFtpServerPassword.Visible = showFtp;
+            this.trFtpServerPassword2.Visible = showFtp;
+            this.trFtpServer.Visible = showFtp;
         }
     }
 }
